The component paths are only bare constants. Callers that hold a gateway line number or a HART revision have no checked way to get the matching path. Callers that receive a path string cannot ask which category it belongs to. A wrong line number, an unsupported revision or a path outside /SYSTEM, /NET, /NODE and /DEVICE should fail at once, with a message that names the accepted values. It should not yield a path that doesn't exist, or a wrong guess at the category. Existing constants and their values must stay exactly as they are.

Today the class holds only public string constants, and the comments carry all of its structural knowledge. The header explains that the first segment gives the category (/SYSTEM, /NET, /NODE or /DEVICE). The S7DSGW line comment says the four line paths differ only in the trailing digit, 1 to 4. DEVICE_DEFAULT_HART5, DEVICE_DEFAULT_HART6 and DEVICE_DEFAULT_HART7 spell out one default per HART revision. Nothing turns that knowledge into a checked answer. A caller with a line number or a revision either writes its own switch or builds the string by concatenation. Concatenation is exactly what the line comment invites, and a bad number then produces a path like ".../GATEWAY_LINES5" that names no component. The failure only surfaces much later, wherever the path is looked up.

The same gap exists for categories. A caller wanting to know whether a path is a node or a device has to slice the string itself. A loose prefix test like StartsWith("/NET") also accepts "/NETWORK/...". That is a wrong answer rather than an error. The root problem is that the file's own rules are documented but never enforced, so bad input gets no error at all.

I want three small lookups that pick only among the existing constants and throw with a descriptive message for anything else. The first gives the gateway line path for lines 1 to 4. The second gives the default HART device path for revisions 5, 6 and 7. The third gives the category of a path. The constants stay the single source of truth. Each lookup returns one of them, or throws.

For the line and revision lookups I use a switch that returns the named constants. I do not derive the path from DEVICE_S7DSGW_GATEWAY's folder plus a digit. Derivation would repeat the very weakness I am fixing, because it has no natural upper bound. It would also bring back a second spelling of the path beside the constant. A switch keeps the accepted set explicit, and its default branch is the one place that rejects everything else. The throw is an ArgumentOutOfRangeException that passes the parameter name, the actual value and a message listing the accepted values. The framework appends the parameter name and the actual value to the text, so a caller sees both what it passed and what would have worked.

The HART lookup needs care, because DEVICE_DEFAULT_HART already exists and holds the HART6 literal. Its comment warns that it is not the HART5 path. The lookup returns DEVICE_DEFAULT_HART5 for 5, DEVICE_DEFAULT_HART6 for 6 and DEVICE_DEFAULT_HART7 for 7. So revision 6 yields the same literal as DEVICE_DEFAULT_HART, and revision 5 does not. I also word the lookup's own comment to point callers who know the revision towards picking by revision rather than through DEVICE_DEFAULT_HART, which rejects revisions with no default. Revisions 4 or 8 throw, with a message saying that only 5, 6 or 7 have a default device description.

The category lookup walks a fixed list of roots. I spell each root with its trailing slash: "/SYSTEM/", "/NET/", "/NODE/", "/DEVICE/". That way "/NETWORK/x" does not count as /NET. The lookup returns the root without slashes, so NET_FF gives "NET". DEVICE_DEFAULT gives "SYSTEM", not "DEVICE", and that is correct: the comment above DEVICE_DEFAULT_PROFIBUS_DP says the plain default sits under /SYSTEM/COMPONENTS. A test should pin this down, because it is the case a caller is most likely to get wrong by assuming every device default is a device.

The comparison is ordinal and case-sensitive. Every root in the file is upper case, and a lower-case "/net/..." is not a path this class produces. It should be rejected, not matched by culture-dependent folding. A path that matches no root throws an ArgumentException. Its message quotes the path and lists the four roots joined with commas, so the log shows both the offending value and the expected shapes. The empty string falls into the same case. Null gets an ArgumentNullException with a sentence saying a path is required. That belongs to this method's own contract, since a category cannot be read from nothing. The other two lookups take ints and need no such check.

The roots list is a private static readonly array at the top of the class. The lookup and its message both read from it, so the accepted roots and the error text cannot drift apart. It is private, so it adds nothing callers could come to depend on.

The header comment currently says "Every member is a compile-time string constant". That stops being true once the class has methods and a private array. I reword it to say every path is a compile-time constant, and that the lookups only pick among those constants and reject values that name no path. The sentence about equal literals now speaks of constants rather than members, for the same reason. The methods use ArgumentException and its relatives and StringComparison, so the file needs a using System directive before the namespace.

The change leaves all other code untouched. No constant is renamed or changes value. The class stays a non-static, internal class, so any existing reference to ComponentPath.NET_FF or similar compiles and yields the same string. I found no other file in the program referring to the class by name, so nothing existing depends on the new behaviour. New callers opt in by calling the lookups.

Tests should cover the following. Each valid line number 1 to 4 returns the matching constant. Line 0, line 5 and a negative line throw ArgumentOutOfRangeException with ParamName "lineNumber" and ActualValue equal to the input. Revisions 5, 6 and 7 map to their constants, and revision 6 returns a string equal to DEVICE_DEFAULT_HART. Revision 4 throws. GetCategory returns "NET" for NET_FF, "NODE" for NODE_GENERIC, "DEVICE" for DEVICE_LINK_FFLINK and "SYSTEM" for both CONTAINER and DEVICE_DEFAULT. It throws ArgumentException for "", for "/NETWORK/x" and for "/net/PC/edd_pc__component", and ArgumentNullException for null.

Two concrete cases show the difference. A caller holding line number 2 gets "/DEVICE/S7DSGW/NETWORK_COMPONENT/SIEMENS/S7DSGWGATEWAYS/GATEWAY_LINES2" from the line lookup. Built by hand, that is the same string. With 5, hand-built concatenation quietly gives a GATEWAY_LINES5 path. The lookup instead throws at the call, saying a gateway has lines 1 to 4, with the actual value 5 attached. For categories, a naive prefix test on "/NETWORK/x" says NET. The lookup refuses it and names the four roots it would have accepted.

@@ -2,15 +2,21 @@
  * Holds slash-separated paths that identify EDD components by category: the system container,
  * network and PC interface components, node components, default device descriptions per protocol,
  * gateway lines, DP-PA links and multiplexer parts. The first segment gives the category (/SYSTEM,
- * /NET, /NODE or /DEVICE), and later segments narrow it down to one component. Every member is a
- * compile-time string constant. Where two members hold the same literal, they match in every
- * comparison.
+ * /NET, /NODE or /DEVICE), and later segments narrow it down to one component. Every path is a
+ * compile-time string constant. Where two constants hold the same literal, they match in every
+ * comparison. The lookup methods only pick among those constants; a value that names no path is
+ * rejected with an exception whose message lists the accepted values.
  */
+using System;
+
 namespace Siemens.Automation.Pdm
 {
     // Component Path - EDD Schema
     class ComponentPath
     {
+        // Leading segments that start every path held here
+        private static readonly string[] CategoryRoots = { "/SYSTEM/", "/NET/", "/NODE/", "/DEVICE/" };
+
         // System containers
         public const string CONTAINER = "/SYSTEM/CONTAINER/edd_container__component";
 
@@ -84,6 +90,27 @@
         /// HART5 path in DEVICE_DEFAULT_HART5.
         /// </summary>
         public const string DEVICE_DEFAULT_HART = "/DEVICE/HART/REVISION/SIEMENS/HART_IDENT_HART6";
+
+        /// <summary>
+        /// Returns the default device path for a HART revision: 5, 6 or 7. When the revision is
+        /// known, pick the path this way rather than through DEVICE_DEFAULT_HART.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The revision is not 5, 6 or 7.</exception>
+        public static string GetDefaultHartDevicePath(int hartRevision)
+        {
+            switch (hartRevision)
+            {
+                case 5:
+                    return DEVICE_DEFAULT_HART5;
+                case 6:
+                    return DEVICE_DEFAULT_HART6;
+                case 7:
+                    return DEVICE_DEFAULT_HART7;
+                default:
+                    throw new ArgumentOutOfRangeException("hartRevision", hartRevision,
+                        "No default HART device description exists for this revision; expected 5, 6 or 7.");
+            }
+        }
         /// <summary>
         /// The only device path here under the DATA_OBJECTS folder.
         /// </summary>
@@ -99,6 +126,28 @@
         public const string DEVICE_S7DSGW_GATEWAY_LINE2 = "/DEVICE/S7DSGW/NETWORK_COMPONENT/SIEMENS/S7DSGWGATEWAYS/GATEWAY_LINES2";
         public const string DEVICE_S7DSGW_GATEWAY_LINE3 = "/DEVICE/S7DSGW/NETWORK_COMPONENT/SIEMENS/S7DSGWGATEWAYS/GATEWAY_LINES3";
         public const string DEVICE_S7DSGW_GATEWAY_LINE4 = "/DEVICE/S7DSGW/NETWORK_COMPONENT/SIEMENS/S7DSGWGATEWAYS/GATEWAY_LINES4";
+
+        /// <summary>
+        /// Returns the path of the given gateway line, numbered 1 to 4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The line number is not between 1 and 4.</exception>
+        public static string GetGatewayLinePath(int lineNumber)
+        {
+            switch (lineNumber)
+            {
+                case 1:
+                    return DEVICE_S7DSGW_GATEWAY_LINE1;
+                case 2:
+                    return DEVICE_S7DSGW_GATEWAY_LINE2;
+                case 3:
+                    return DEVICE_S7DSGW_GATEWAY_LINE3;
+                case 4:
+                    return DEVICE_S7DSGW_GATEWAY_LINE4;
+                default:
+                    throw new ArgumentOutOfRangeException("lineNumber", lineNumber,
+                        "A gateway has lines 1 to 4; no line path exists for this number.");
+            }
+        }
 
         /// <summary>
         /// The station sits directly under NETWORK_COMPONENT/SIEMENS, outside the S7DSGWGATEWAYS
@@ -122,5 +171,29 @@
         /// /DEVICE root rather than /NET.
         /// </summary>
         public const string DEVICE_HARTSERVER_MUX_PANEL = "/DEVICE/HARTSERVER/hartserver/edd_hartserver_multiplexer_panel__component";
+
+        /// <summary>
+        /// Returns the category named by the first segment of a path: SYSTEM, NET, NODE or DEVICE.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">The path does not start with a known category.</exception>
+        public static string GetCategory(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path", "A component path is required to determine its category.");
+            }
+            foreach (string root in CategoryRoots)
+            {
+                if (path.StartsWith(root, StringComparison.Ordinal))
+                {
+                    return root.Trim('/');
+                }
+            }
+            throw new ArgumentException(
+                string.Format("Component path '{0}' does not start with a known category; expected one of {1}.",
+                    path, string.Join(", ", CategoryRoots)),
+                "path");
+        }
     }
 }
